The helpers that read structs, read arrays of structs and compute the CRC-32 always begin at byte 0 of the array they are given. Anything that sits behind a header or a count field has to be copied into a fresh array first, which is wasteful and easy to get wrong by a few bytes. Let callers say at which byte reading begins, for all three. Short or exhausted data should behave from there as it does today from the front, and a negative position should be rejected. Existing calls must give the same results.

The reading side of this class has one fixed assumption: the thing wanted begins at the first byte. ToStruct passes 0 as the source index to Marshal.Copy, ToArray multiplies the element index by the element size and adds nothing, and CalCrc32 indexes data[i] with i counting from 0. Each takes a whole array and no position, so a caller whose struct lies in the middle of a buffer has no way to say so.

That matters because the data here is wire data, and such data tends to be a header with something behind it. The topology code, for instance, computes its checksum over a separate payload array while comparing it with a value at byte 8 of the blob, so slicing before calling is already a pattern in the program. ToArray itself shows the same awkwardness: it copies every element into a scratch buffer called item, only because ToStruct can read nothing but the front of an array.

I want the position as an extra last argument on all three, in bytes, called offset. I choose overloads over an optional parameter. An optional parameter would be shorter, but it changes the existing signatures, which breaks any place that uses one of these methods as a delegate or was built against the old assembly. With overloads the old methods stay as they are to the outside and simply pass 0.

Another route is to take an ArraySegment, which carries array, position and count together. It suits the checksum, but ToStruct derives its count from the type, and ToArray already has a byteLen that callers take from message fields such as MsgBuflen. A plain integer next to those arguments is closer to how the methods are used, and it keeps null arrays as easy to handle as they are now.

The rule for data that runs out should carry over unchanged. Today ToStruct zeroes the native block first and copies at most the smaller of size and data.Length, so a short datagram reads as zero-padded. From an offset the available amount is data.Length - offset, and when the offset is at or past the end there is nothing to copy and the struct is all zeros. I test offset against data.Length before the copy, so Marshal.Copy never sees a negative count. For an empty array at offset 0 this skips a copy of zero bytes, which gives the same struct.

Take a struct of 8 bytes lying at byte 12 of a 20-byte buffer. Under the present lines, ToStruct on that buffer reads bytes 0 to 7, which is the wrong data, and the caller must cut out bytes 12 to 19 first. With an offset of 12 the copy length is the smaller of 8 and 20 - 12, so 8, and the right bytes arrive. With an offset of 16 only 4 bytes are left, and the other 4 fields' worth of bytes stay zero, exactly as a 4-byte array reads today.

For ToArray, byteLen has to be counted from the offset, not from the start of the array, because a length field normally describes the items and not what precedes them. It is clamped to what remains, and still only whole elements count. With 40 bytes of data, a 12-byte element and byteLen 40, the present code gives 40 / 12, so 3 elements at bytes 0, 12 and 24. With an offset of 4, 36 bytes remain, which again makes 3 elements, now at 4, 16 and 28. Each element can be read in place through the new ToStruct, so item and its Array.Copy are no longer needed. Since only whole elements inside the clamped length are visited, no element can pick up padding.

CalCrc32 has a small subtlety. Its loop stops at len or at the end of the data, whichever comes first, and with a null array and a nonzero len it fails on data.Length. I keep that behaviour by leaving the test inside the loop and only subtracting the offset, instead of treating null as empty as the other two do. A checksum starting past the end covers no bytes and comes out as 0, the same as a len of 0 gives now.

A negative offset is different from running out of data, because it can only be a mistake in the caller's arithmetic. Left alone, it would end in an index error in the checksum and in whatever Marshal.Copy throws in the struct reader, and ToArray would believe that more bytes remain than exist. One small private check, used by all three, throws ArgumentOutOfRangeException before any work is done. In ToStruct it also runs before the native block is allocated.

Existing callers should notice nothing. The calls I know of pass two arguments, or one to the generic ToStruct, and those overloads remain with the same types and order. No two-argument call becomes ambiguous: the new generic ToStruct takes an int in second place while the older non-generic one takes a Type. The wire format is not affected either, since nothing here changes what is written or how the checksum is formed.

Tests should pin equivalence first: for a few buffers, reading at an offset must equal reading a copied slice, for a struct, an array and a checksum. A handy fixed case is the ASCII text 123456789, whose CRC-32 is 0xCBF43926. Put two other bytes in front, and a length of 9 at offset 2 must give that value, where the present method covers the two prefix bytes and misses the last two digits. Beyond that I would cover an offset equal to the array length, a struct cut off by the end, a null array for ToStruct and ToArray, and a negative offset on each of the three.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Turns wire structs into bytes and back through the marshaller, and checks packets and topology blobs.
+    /// Reading starts at the first byte of an array unless an offset in bytes is given.
     /// </summary>
     public static class DataPack
     {
@@ -32,13 +33,22 @@
         /// <summary>Reads a struct from the start of data; a short array (a datagram of MsgLen bytes) reads as zero-padded.</summary>
         public static object ToStruct(byte[] data, Type type)
         {
+            return ToStruct(data, type, 0);
+        }
+
+        /// <summary>
+        /// Reads a struct that begins at offset; whatever lies past the end of data reads as zero.
+        /// </summary>
+        public static object ToStruct(byte[] data, Type type, int offset)
+        {
+            CheckOffset(offset);
             var size = Marshal.SizeOf(type);
             var ptr = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.Copy(new byte[size], 0, ptr, size);
-                if (data != null)
-                    Marshal.Copy(data, 0, ptr, Math.Min(size, data.Length));
+                if (data != null && offset < data.Length)
+                    Marshal.Copy(data, offset, ptr, Math.Min(size, data.Length - offset));
                 return Marshal.PtrToStructure(ptr, type);
             }
             finally
@@ -52,27 +62,46 @@
             return (T)ToStruct(data, typeof(T));
         }
 
+        /// <summary>Reads a struct that begins at offset, zero-padded like the overload that takes a type.</summary>
+        public static T ToStruct<T>(byte[] data, int offset)
+        {
+            return (T)ToStruct(data, typeof(T), offset);
+        }
+
         /// <summary>Reads as many whole elements as byteLen (clamped to the array) holds.</summary>
         public static T[] ToArray<T>(byte[] data, uint byteLen)
         {
+            return ToArray<T>(data, byteLen, 0);
+        }
+
+        /// <summary>
+        /// Reads whole elements from offset on; byteLen counts from offset and is clamped to what is left there.
+        /// </summary>
+        public static T[] ToArray<T>(byte[] data, uint byteLen, int offset)
+        {
+            CheckOffset(offset);
             var size = Marshal.SizeOf(typeof(T));
-            var len = data == null ? 0 : (int)Math.Min(byteLen, (uint)data.Length);
+            var left = data == null ? 0 : Math.Max(0, data.Length - offset);
+            var len = (int)Math.Min(byteLen, (uint)left);
             var result = new T[len / size];
-            var item = new byte[size];
             for (int i = 0; i < result.Length; i++)
-            {
-                Array.Copy(data, i * size, item, 0, size);
-                result[i] = ToStruct<T>(item);
-            }
+                result[i] = ToStruct<T>(data, offset + i * size);
             return result;
         }
 
         /// <summary>CRC-32 (IEEE 802.3) of the first len bytes.</summary>
         public static uint CalCrc32(byte[] data, uint len)
         {
+            return CalCrc32(data, len, 0);
+        }
+
+        /// <summary>CRC-32 (IEEE 802.3) of len bytes from offset on, or of fewer if data ends before that.</summary>
+        public static uint CalCrc32(byte[] data, uint len, int offset)
+        {
+            CheckOffset(offset);
             uint crc = 0xFFFFFFFF;
-            for (int i = 0; i < len && i < data.Length; i++)
-                crc = CrcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
+            for (int i = 0; i < len && i < data.Length - offset; i++)
+                crc = CrcTable[(crc ^ data[offset + i]) & 0xFF] ^ (crc >> 8);
             return ~crc;
         }
 
@@ -82,6 +111,13 @@
         public static bool CheckTopoValid(byte[] topo)
         {
             return Topo_S.Unwrap(topo) != null;
+        }
+
+        /// <summary>An offset past the end only means no data; a negative one is a caller's mistake.</summary>
+        private static void CheckOffset(int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
         }
 
         private static uint[] MakeCrcTable()
